Loading a file handling definition from XML is not all-or-nothing. If the node holds a bad automatic setting, an unknown direction or a file entry without its tag or direction, loading throws partway. By then the previous search patterns are gone and only some of the new values are in place. The exception does not say which entry is wrong either.

A bad node should be refused as a whole, leaving the definition as it was. The caller should get one XmlException naming every problem found. XML that loads today must load with the same result, and the written XML must not change.

FromTopLevelXmlNode changes the live object while it is still finding out whether the node is usable. Its first statement is _patterns.Clear(), then it assigns AutomaticInputs and AutomaticOutputs as soon as each one parses, and then it adds one search pattern per file element. Every one of those steps after the clear can throw, and nothing puts the earlier state back.

There are three ways to fail. bool.Parse throws a FormatException for a setting that is neither true nor false. Enum.Parse throws an ArgumentException for a direction it does not know. A file element without a tag or direction attribute makes the indexer return null, so reading Value ends in a NullReferenceException. That last one is the least helpful, because it looks like a programming error rather than a bad document.

A concrete case shows the damage. Suppose the definition holds one pattern, out.txt under normal for Download, with AutomaticInputs true. The node has automaticInputs="False", a first file entry with tag normal, direction Upload and text a.dat, and a second with tag normal, direction Sideways and text b.dat. Today the pattern out.txt is cleared, AutomaticInputs becomes false, a.dat is added, and then Enum.Parse throws. What remains is neither the old definition nor the new one, and it looks perfectly valid to anyone who reads it.

This matters because JobDefinition calls this method on the FileHandlingDefinition it already holds, so a caller that catches the exception can still have the damaged object in hand. A definition that has lost some of its patterns probably means that files of a job are silently not moved, which is much harder to trace than a refused document.

The remedy is to separate reading from assigning. I read both settings into locals and the file entries into a fresh list, and I touch the instance only once everything has been accepted. The final steps are two property assignments, a Clear and an AddRange, and none of them depends on the content of the node any more. With the node above, the definition keeps out.txt and AutomaticInputs stays true.

Another way would be to keep the present order, take a copy of the state first and restore it in a catch block. I do not like that, because the restore has to be kept in step with whatever the loading touches, and it treats a foreseeable input problem as an accident. Reading first needs no undoing at all.

Once reading no longer has side effects, there is no reason to stop at the first fault. I let the reading helpers add a sentence to a list of problems and carry on, and FromTopLevelXmlNode throws once at the end if the list is not empty. For the example above the message reads "The FileHandlingDefinition element cannot be used: file entry 2 has the unknown direction 'Sideways'." The entry number counts file elements from one, which is the count a person looking at the XML would make.

A second input shows the gain from collecting. Take automaticOutputs="yes" together with a single file entry that has a direction but no tag. Today the FormatException for the setting comes first, the missing tag stays hidden, and it surfaces as a NullReferenceException only after the setting is corrected. With the new lines one XmlException names both: the value 'yes' that is not true or false, and file entry 1 without its 'tag' attribute.

The exception type is a change that callers can notice. FormatException, ArgumentException and NullReferenceException from this method all give way to XmlException, which comes from the System.Xml library the method already works with and says that the document is at fault. A caller that catches one of the old types specifically would need adjusting, and that still has to be checked around JobDefinition. I think three unrelated types for one kind of failure are unlikely to be something anybody wants to depend on.

What is accepted must not shrink. bool.TryParse takes the same texts as bool.Parse, so the capitalised True that ToXmlWriter produces still loads. Enum.TryParse without a case argument is case-sensitive, just as the present Enum.Parse call is. Both also accept a number in place of a name; I leave that alone rather than add a check for defined values, since that would reject documents that load now. An empty tag is likewise still accepted, because only a missing attribute is a problem.

The rule for absent settings has to survive as well. At present a node without automaticInputs leaves the property as it is, and ReadFlag does the same by returning the value it is given as current. Assigning that value back to the property changes nothing. A node whose Attributes is null falls into the same case, because the null-conditional access stays. File entries keep their document order, and a node with no file entries still empties the pattern list.

Inside ReadPatterns a faulty entry still goes into the local list, possibly with a null tag or a default direction. That is harmless, since any problem leads to the throw before the list is used, and it lets a missing tag and a bad direction on one element both be reported. It deserves a comment so that nobody later uses the list without looking at the problems first.

The reader now uses the element and attribute names in several places, including the messages, so I give them constants and have ToXmlWriter use the same ones. The strings are identical, as are the order of the attributes and the version value, so the output stays the same. I also document on ToXmlWriter that only the automatic settings and the patterns are written. Settings such as SnapshotInitialDirectoryContents, which job management reads, are not part of the XML, and putting them there would be a format decision of its own.

Tests should start from a populated definition, load the node with the Sideways entry, and assert both the XmlException and that patterns and settings are untouched. Further cases are a missing tag, a missing direction, a bad setting, and two faults in one node with both named in the message. On the accepting side, a written definition should read back with the same patterns in the same order, and a node without the automatic attributes should keep the values the definition had.

@@ -11,6 +11,7 @@
     /// Which files of a job are moved, by tag and direction: "normal", "cancel" and "exclude"
     /// patterns for inputs (Upload), "normal", "failure", "cancel" and "exclude" for outputs
     /// (Download); any other tag names a set of inquire files (Download).
+    /// A definition is read from XML as a whole or not at all.
     /// </summary>
     [Serializable]
     public class FileHandlingDefinition : AbstractXmlSerializer
@@ -20,6 +21,11 @@
         public const string FailureTag = "failure";
         public const string ExcludeTag = "exclude";
         private const string TopLevelTag = "FileHandlingDefinition";
+        private const string FileElement = "file";
+        private const string TagAttribute = "tag";
+        private const string DirectionAttribute = "direction";
+        private const string AutomaticInputsAttribute = "automaticInputs";
+        private const string AutomaticOutputsAttribute = "automaticOutputs";
         private static readonly string[] ReservedTags = { NormalTag, CancelTag, ExcludeTag, FailureTag };
 
         // (tag, direction) -> search patterns, kept in insertion order
@@ -117,35 +123,87 @@
 
         protected override string TopLevelXmlTag => TopLevelTag;
 
+        /// <summary>
+        /// Replaces the search patterns, and those automatic settings that the node carries, by the node's.
+        /// A node with a missing or unusable value is refused and leaves this definition as it was.
+        /// </summary>
+        /// <exception cref="XmlException">The node cannot be used; the message names every problem.</exception>
         public override void FromTopLevelXmlNode(XmlNode xmlNode)
         {
+            // nothing is assigned to this definition until the whole node has been read
+            var problems = new List<string>();
+            bool automaticInputs = ReadFlag(xmlNode, AutomaticInputsAttribute, AutomaticInputs, problems);
+            bool automaticOutputs = ReadFlag(xmlNode, AutomaticOutputsAttribute, AutomaticOutputs, problems);
+            List<Tuple<string, FileTransferDirection, string>> patterns = ReadPatterns(xmlNode, problems);
+            if (problems.Count > 0)
+            {
+                throw new XmlException($"The {TopLevelTag} element cannot be used: {string.Join("; ", problems)}.");
+            }
+
+            AutomaticInputs = automaticInputs;
+            AutomaticOutputs = automaticOutputs;
             _patterns.Clear();
-            XmlAttribute attribute = xmlNode.Attributes?["automaticInputs"];
-            if (attribute != null) AutomaticInputs = bool.Parse(attribute.Value);
-            attribute = xmlNode.Attributes?["automaticOutputs"];
-            if (attribute != null) AutomaticOutputs = bool.Parse(attribute.Value);
-            foreach (XmlNode node in xmlNode.SelectNodes("file"))
-            {
-                var direction = (FileTransferDirection)Enum.Parse(typeof(FileTransferDirection), node.Attributes["direction"].Value);
-                AddSearchPattern(node.Attributes["tag"].Value, direction, node.InnerText);
-            }
-        }
-
+            _patterns.AddRange(patterns);
+        }
+
+        /// <summary>
+        /// Writes the automatic settings and the search patterns in the form that
+        /// <see cref="FromTopLevelXmlNode"/> reads; the other settings are not part of the XML.
+        /// </summary>
         public override void ToXmlWriter(XmlTextWriter xml)
         {
             xml.WriteStartElement(TopLevelTag);
             xml.WriteAttributeString("version", "1");
-            xml.WriteAttributeString("automaticInputs", AutomaticInputs.ToString(CultureInfo.InvariantCulture));
-            xml.WriteAttributeString("automaticOutputs", AutomaticOutputs.ToString(CultureInfo.InvariantCulture));
+            xml.WriteAttributeString(AutomaticInputsAttribute, AutomaticInputs.ToString(CultureInfo.InvariantCulture));
+            xml.WriteAttributeString(AutomaticOutputsAttribute, AutomaticOutputs.ToString(CultureInfo.InvariantCulture));
             foreach (var pattern in _patterns)
             {
-                xml.WriteStartElement("file");
-                xml.WriteAttributeString("tag", pattern.Item1);
-                xml.WriteAttributeString("direction", pattern.Item2.ToString());
+                xml.WriteStartElement(FileElement);
+                xml.WriteAttributeString(TagAttribute, pattern.Item1);
+                xml.WriteAttributeString(DirectionAttribute, pattern.Item2.ToString());
                 xml.WriteString(pattern.Item3);
                 xml.WriteEndElement();
             }
             xml.WriteEndElement();
         }
+
+        // the current value stands when the attribute is absent
+        private static bool ReadFlag(XmlNode xmlNode, string attributeName, bool current, List<string> problems)
+        {
+            XmlAttribute attribute = xmlNode.Attributes?[attributeName];
+            if (attribute == null) return current;
+            bool value;
+            if (bool.TryParse(attribute.Value, out value)) return value;
+            problems.Add($"attribute '{attributeName}' has the value '{attribute.Value}' instead of true or false");
+            return current;
+        }
+
+        // the result is only meaningful if no problem was added: faulty entries are still in it
+        private static List<Tuple<string, FileTransferDirection, string>> ReadPatterns(XmlNode xmlNode, List<string> problems)
+        {
+            var patterns = new List<Tuple<string, FileTransferDirection, string>>();
+            int position = 0;
+            foreach (XmlNode node in xmlNode.SelectNodes(FileElement))
+            {
+                position++;
+                string tag = ReadRequiredAttribute(node, TagAttribute, position, problems);
+                string directionText = ReadRequiredAttribute(node, DirectionAttribute, position, problems);
+                var direction = default(FileTransferDirection);
+                if (directionText != null && !Enum.TryParse(directionText, out direction))
+                {
+                    problems.Add($"file entry {position} has the unknown direction '{directionText}'");
+                }
+                patterns.Add(Tuple.Create(tag, direction, node.InnerText));
+            }
+            return patterns;
+        }
+
+        private static string ReadRequiredAttribute(XmlNode node, string attributeName, int position, List<string> problems)
+        {
+            XmlAttribute attribute = node.Attributes?[attributeName];
+            if (attribute != null) return attribute.Value;
+            problems.Add($"file entry {position} has no '{attributeName}' attribute");
+            return null;
+        }
     }
 }
